WorkspaceList only remembers that something was added, removed or cleared since the last ResetDirty. A user who creates a processing and deletes it again is left with a list that reports itself dirty although it is back to its saved content, and saving code cannot learn what has changed. IsDirty should compare the list with its state at the last ResetDirty: elements, order and names, plus each element's own flag. So clearing an empty list no longer dirties it, and a renamed element does. The list should also report which elements need saving and which saved names are no longer in use.

The list carries one boolean, m_dirty. Add sets it after appending an element, Remove sets it when something was really removed, and Clear sets it unconditionally. IsDirty returns true as soon as the flag is set and otherwise asks each element. Only ResetDirty puts the flag back to false. The flag therefore records that an operation took place, not that the content differs from what it was, and those two facts drift apart as soon as one operation undoes another.

Take the processings list, which the workspace builds with the prefix "SAProcessing-". Suppose it holds one clean element named SAProcessing-1 and ResetDirty has just run. Adding a second one under the name SAProcessing-2 sets m_dirty to true, which is right. Removing that second element sets m_dirty to true again. The list now holds exactly what it held at the reset, yet IsDirty is true, and the workspace, which returns true when this list is dirty, is dirty as well.

The same happens with Clear on a list that has nothing in it. The workspace clears its specification and document lists, and an empty one that was clean becomes dirty merely for having been asked to empty itself. Nothing needs saving in that state, so a question about unsaved work would have no basis.

The second gap is that the flag throws information away. Even when true is the right answer, nobody can ask which elements are new or which names have disappeared. Code that stores elements by name probably needs both: the first to write only what has to be written, the second to drop entries whose element has gone. A boolean cannot supply that, and a caller that tried to keep such a record itself would have to follow every Add, Remove and Clear.

One cause lies behind both gaps, so I want one remedy: the list keeps what it looked like at the last ResetDirty and answers by comparison. m_dirty goes away and a second list, m_saved, takes its place, holding each element paired with the name it had then. Add, Remove and Clear no longer have any bookkeeping to do, and Remove shrinks to returning what the underlying list returns, which is the same true or false it gives today.

I could keep the flag and refine it, for instance with a count of pending additions and removals, or a set of added elements that Remove consults. That only moves the difficulty: every mutating method has to know how to cancel an earlier one, and a saved element that is removed and put back needs its own case. Comparing states needs no such rules, because it does not care how the list got where it is.

The name has to be part of the saved state, not just the element. Add gives an element a new name when its own is already taken. Say SAProcessing-1 is saved and removed, another element takes that name, the first is added back and becomes SAProcessing-2, and then the other is removed. The list holds the same object at the same position under a different name. Today m_dirty catches that; with a comparison of elements alone it would be missed unless the element happened to flag itself. Comparing names closes that hole.

A consequence is that renaming a saved element directly now makes the list dirty by itself, while the present getter depends on the element raising its own IsDirty. Since the class promises unique names and new names are built from its prefix, a name is clearly content of the list, so I consider this correct. It still has to be checked that no code assigns names right after ResetDirty as part of saving, because that would now show up as a change.

Order counts too. IsDirty first compares the two counts, then walks both lists by index and returns true at the first position where the element or its name differs, or where the element is dirty. If two saved elements exist and the first is removed and added back, it ends up last and the list stays dirty, as it does now. I prefer to keep that, since the order of elements is observable through the indexer and the enumerator, and calling a reordered list clean would be a guess that nobody cares.

Reordering does mean that IsDirty can be true while no element needs saving and no name is out of use. That is consistent, since each element is unchanged and only the list as a whole differs, but it would surprise someone who treats the two reports as a full substitute for IsDirty. The summary of IsDirty therefore mentions the order explicitly.

For the report of elements to save, I look each current element up in the saved state by reference, wherever it stands. It belongs in the result if it is not found, if its name has changed, or if its own IsDirty is true. For the report of names, I go through the saved names and keep those that no current element holds. With SAProcessing-1 saved and then removed, the elements to save are empty and the unused names are just SAProcessing-1. If a new element then takes the name SAProcessing-1, IsDirty is still true because the element differs, the new element is to be saved, and no name is unused, so a caller that deletes by name does not wipe out the replacement.

Renaming gives both answers at once: the element appears among those to save and its old name among the unused ones, which is what storage by name would want. Both results are fresh lists, so a caller may remove elements or call ResetDirty while going through them without disturbing the loop.

There is a cost. The saved state keeps references to removed elements until the next ResetDirty, so a removed document stays reachable a little longer than now. Keeping only names would avoid that but could not tell a replaced element from the original one, so I accept it. The lookup for elements to save is linear per element, which should not matter for lists that a user fills by hand, and IsDirty itself remains a single pass.

A freshly constructed list has an empty saved state and is clean, just as m_dirty starts as false, and a list being filled on load is dirty until ResetDirty runs, as before. The tests should pin down that adding and then removing an element after a reset leaves the list clean, that clearing an empty list does too, and that clearing a saved one does not and reports all its names. They should also cover the renamed element, the replaced element under a reused name, the reordered pair, and that ResetDirty empties both reports and clears each element's flag.

@@ -6,12 +6,15 @@
 	/// <summary>
 	/// The items of one kind held by a workspace (specifications, documents, processings). Names
 	/// are unique in the list; new names are the prefix followed by the first free number.
+	/// The list remembers its elements and their names at the last ResetDirty, so that it can
+	/// tell what has changed since.
 	/// </summary>
 	internal class WorkspaceList<T> : IEnumerable<T> where T : class, IWKSElement
 	{
 		readonly string m_prefix;
 		readonly List<T> m_items = new List<T>();
-		bool m_dirty;
+		// the elements and the names they had at the last ResetDirty, in list order
+		readonly List<KeyValuePair<T, string>> m_saved = new List<KeyValuePair<T, string>>();
 
 		public WorkspaceList(string prefix)
 		{
@@ -38,22 +41,17 @@
 				element.Name = GetNextName();
 			name = element.Name;
 			m_items.Add(element);
-			m_dirty = true;
 			return true;
 		}
 
 		public bool Remove(T element)
 		{
-			if (!m_items.Remove(element))
-				return false;
-			m_dirty = true;
-			return true;
+			return m_items.Remove(element);
 		}
 
 		public void Clear()
 		{
 			m_items.Clear();
-			m_dirty = true;
 		}
 
 		public string GetNextName()
@@ -94,6 +92,17 @@
 		}
 
 		/// <summary>
+		/// The position the element had at the last ResetDirty, or -1 if it was not in the list
+		/// </summary>
+		int SearchSaved(T element)
+		{
+			for (int i = 0; i < m_saved.Count; ++i)
+				if (m_saved[i].Key == element)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
 		/// The element wrapping the given (loaded) object, or null
 		/// </summary>
 		public T SearchElement(object element)
@@ -104,24 +113,64 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True if the elements, their order or their names differ from those at the last
+		/// ResetDirty, or if an element is dirty itself
+		/// </summary>
 		public bool IsDirty
 		{
 			get
 			{
-				if (m_dirty)
+				if (m_items.Count != m_saved.Count)
 					return true;
-				foreach (T t in m_items)
-					if (t.IsDirty)
+				for (int i = 0; i < m_items.Count; ++i)
+				{
+					T t = m_items[i];
+					if (t != m_saved[i].Key || t.Name != m_saved[i].Value || t.IsDirty)
 						return true;
+				}
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// The elements added, renamed or modified since the last ResetDirty, in list order
+		/// </summary>
+		public IList<T> GetUnsavedElements()
+		{
+			List<T> unsaved = new List<T>();
+			foreach (T t in m_items)
+			{
+				int idx = SearchSaved(t);
+				if (idx < 0 || m_saved[idx].Value != t.Name || t.IsDirty)
+					unsaved.Add(t);
+			}
+			return unsaved;
+		}
+
+		/// <summary>
+		/// The names in use at the last ResetDirty that no element of the list holds any more
+		/// </summary>
+		public IList<string> GetObsoleteNames()
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<T, string> saved in m_saved)
+				if (Search(saved.Value) == null)
+					names.Add(saved.Value);
+			return names;
+		}
+
+		/// <summary>
+		/// Takes the current content as the saved one and resets the flag of each element
+		/// </summary>
 		public void ResetDirty()
 		{
-			m_dirty = false;
+			m_saved.Clear();
 			foreach (T t in m_items)
+			{
 				t.IsDirty = false;
+				m_saved.Add(new KeyValuePair<T, string>(t, t.Name));
+			}
 		}
 
 		public IEnumerator<T> GetEnumerator()
